Every edit in the acquisition property sheet that changes an argument runs the acquisition sequence at once. Someone adjusting several settings therefore waits for an acquisition after each one, although only the last image matters. Let the owner of the sheet turn off this automatic run, see whether an acquisition is still due, and run it once on request. If automatic running is turned back on, the next submitted expression should catch up on any run still due. Rolling back or committing should also perform a run still due, so the last image is not left behind the settings. By default nothing should change.

SetExpressionAsync ends by testing isUpdated, which is true when at least one argument reports a change, and then awaits RunSequence(false) before it builds the result. Nothing lets the owner of the sheet say that more edits are coming. The cost of an edit is therefore always the cost of an acquisition, and that is probably noticeable with a long exposure or a slow trigger.

Take an exposure argument that starts at 8 and is edited to 10, then 12, then 16. Today each of the three calls finds isUpdated true, so RunSequence(false) runs three times, and the first two images are replaced straight away. With AcquireOnEdit set to false, the same three calls run nothing and leave IsAcquisitionPending true. One call to AcquirePendingAsync then runs the sequence once, with 16 in place. A second call finds nothing pending and returns without running anything.

The simplest option would be to skip the run when the switch is off and leave it at that. That loses information: isUpdated is local to one call, so submitting the final expression again later would report no change and never acquire. I therefore keep the need for a run in a field, m_acquisitionPending, which accumulates isUpdated across calls. A timer that merges quick edits is another possibility, but it would guess at the user's intent and return results while a run is still to come. An explicit switch is easier to reason about.

The default has to behave as it does now, so AcquireOnEdit starts as true. In that mode a changed expression sets the field and AcquirePendingAsync runs immediately, after the wrapped service has received its expression and before the result is built, which is the present order. An unchanged expression leaves the field false and runs nothing. The view model creates this service through a constructor call with four arguments, and an initialised property leaves that call as it is.

I clear the field before awaiting RunSequence, not after. If another edit arrives while the sequence is running, it marks the field again, and clearing it afterwards would wipe out that mark. The consequence is that a run that throws is not retried by resubmitting the same expression. That matches today's behaviour, where isUpdated is forgotten once the call fails. The exception still reaches the caller, who can make a further change to trigger a new run.

Turning the switch back on does not acquire by itself, because a property setter cannot await the sequence. Instead, the next SetExpressionAsync call sees the pending field and runs the sequence, even if that expression changes nothing. A caller that wants the image immediately can await AcquirePendingAsync. The comment about unchanged expressions needs to mention this exception, and the file summary should say that the run can be held back.

RollbackAsync and CommitAsync need attention because both end the editing session. Rollback reapplies m_originalExpression through SetExpressionAsync, so with the switch off it would restore the values and leave the last image taken with abandoned settings. Running the pending acquisition straight after that call, before the wrapped service rolls back, fixes this. Commit does the same before it hands the expressions to the acquisition service. If a user changes a value and then changes it back by hand, the pending mark remains and one unnecessary run follows. I accept that, because the alternative is to track which values the last image used.

Tests should count RunSequence calls on a fake acquisition service. With the default, one changed expression gives one run and the same expression again gives none. With the switch off, three changes give no run, the pending property reads true, and then an explicit request, a rollback or a commit gives exactly one. Turning the switch on and resubmitting the current expression should also give one. It still has to be checked whether any argument's own update starts an acquisition, since this switch governs only the run made by the sheet itself.

@@ -3,7 +3,8 @@
  * mocked objects backed by acquisition system properties, rather than by a real function call.
  * InitializeAsync stores the starting expression, and SetExpressionAsync splits each edited
  * expression by position into those arguments, runs the acquisition sequence when any value
- * changed, and rebuilds the result. CreateResultAsync decides which arguments are disabled and
+ * changed (or holds that run back while AcquireOnEdit is off), and rebuilds the result.
+ * CreateResultAsync decides which arguments are disabled and
  * adds override notes for cells that apply acquisition settings. RollbackAsync and CommitAsync
  * both use the expression stored by InitializeAsync. A wrapped property sheet service is kept in
  * step at each stage.
@@ -66,6 +67,22 @@
 
 	private readonly SolmetorFunction m_func;
 
+	/// <summary>
+	/// True when an argument has changed and the acquisition sequence has not been run for it yet.
+	/// </summary>
+	private bool m_acquisitionPending;
+
+	/// <summary>
+	/// When false, edits are applied without running the acquisition sequence; the run is held back
+	/// until AcquirePendingAsync, a rollback, a commit, or the next edit after this is set to true.
+	/// </summary>
+	public bool AcquireOnEdit { get; set; } = true;
+
+	/// <summary>
+	/// Tells whether the last acquired image may be older than the current argument values.
+	/// </summary>
+	public bool IsAcquisitionPending => m_acquisitionPending;
+
 	public StandardPropertySheetViewModel StdViewModel
 	{
 		get
@@ -137,14 +154,31 @@
 
 		await m_propertySheetService.SetExpressionAsync(ActualExpression);
 
-		// The acquisition sequence reruns only when at least one argument reports a change, so
-		// resubmitting an unchanged expression triggers no acquisition.
-		if (isUpdated)
-		{
-			await m_service.RunSequence(false);
+		// The acquisition sequence is due only when at least one argument reports a change, so
+		// resubmitting an unchanged expression triggers no acquisition unless one was held back.
+		m_acquisitionPending |= isUpdated;
+		if (AcquireOnEdit)
+		{
+			await AcquirePendingAsync();
 		}
 
 		return await CreateResultAsync();
+	}
+
+	/// <summary>
+	/// Runs the acquisition sequence once if a changed argument is still waiting for it, and does
+	/// nothing otherwise.
+	/// </summary>
+	public async Task AcquirePendingAsync()
+	{
+		if (!m_acquisitionPending)
+		{
+			return;
+		}
+
+		// Cleared before the run, so that an edit made while the sequence is running marks it again.
+		m_acquisitionPending = false;
+		await m_service.RunSequence(false);
 	}
 
 	/// <summary>
@@ -349,12 +383,16 @@
 	public override async Task RollbackAsync()
 	{
 		await SetExpressionAsync(m_originalExpression);
+		// With AcquireOnEdit off, the call above only marks the run as due.
+		await AcquirePendingAsync();
 		await m_propertySheetService.RollbackAsync();
 		await base.RollbackAsync();
 	}
 
 	public override async Task CommitAsync(SolmetorCellLocation location, string expression, string undoText = null)
 	{
+		// A run that was held back happens now, so the last image is not older than the settings.
+		await AcquirePendingAsync();
 		// The acquisition service receives both the original and new expressions along with the
 		// argument objects before the base commit runs.
 		await m_service.CommitAsync(location, m_originalExpression, expression, m_args);
